The war chains Modificator writes out its skill, time and timer state in two separate places, once when it is created and once when it is cloned. Those lists can drift apart. Keep that state set up in one place, with created and cloned modificators behaving exactly as they do today.

The two-argument constructor assigns `skill` and `time`, then derives `timer` from whether `time` is zero or more. `Clone` goes another way: it starts from the parameterless constructor and fills the same three fields through an object initializer. Each place carries its own list of what makes up a Modificator, so a field added to one and forgotten in the other still compiles and leaves clones silently incomplete.

The tempting shortcut is to have `Clone` call the existing two-argument constructor, but that recomputes `timer` from the current `time`. A countdown probably takes `time` below zero at its end, and both fields are public, so the pair need not agree with the constructor's rule. With `time` at -0.25 and `timer` true, the present `Clone` yields -0.25 and true, while the shortcut would yield -0.25 and false, turning a timed modificator into an untimed one. I therefore want a private constructor that takes all three values as given. The public one delegates to it, supplying `time >= 0f`, and `Clone` passes its own `timer` through.

Creation gives the same results as before: 0.5 gives a timed modificator, 0 is still timed because the comparison includes zero, and -1 is untimed. The clone of -0.25 with `timer` true keeps both values. A clone of a modificator made by the parameterless constructor still passes along its null `skill`, since nothing in the new path dereferences it. The parameterless constructor stays public, because other code or serialization may well depend on it. The new constructor stays private, so callers gain no way to choose a mismatched pair at creation. The comment about -1 moves along with the comparison it explains.

A test should pin down `timer` for start times 0.5, 0 and -1, and then clone a modificator whose `time` is -0.25 while `timer` is true, checking that both values survive. That last case is the one a later simplification would most easily break.

@@ -46,20 +46,23 @@
             public Modificator() {
             }
 
-            public Modificator(ISkillVisualPoints skill, float time) {
+            public Modificator(ISkillVisualPoints skill, float time)
+                // Zero or more counts down; the default -1 from autoDestroyOnTime makes it
+                // untimed.
+                : this(skill, time, time >= 0f) {
+            }
+
+            /// <summary>
+            /// Takes timer as given, because time may be below zero on a timed modificator.
+            /// </summary>
+            Modificator(ISkillVisualPoints skill, float time, bool timer) {
                 this.skill = skill;
                 this.time = time;
-                // Zero or more counts down; the default -1 from autoDestroyOnTime makes it
-                // untimed.
-                this.timer = this.time >= 0f;
+                this.timer = timer;
             }
 
             public override ModificatorBase Clone() {
-                return new Modificator {
-                    time = time,
-                    timer = timer,
-                    skill = skill,
-                };
+                return new Modificator(skill, time, timer);
             }
 
             /// <summary>
